A load request names a file, but the event that ends the load says neither which file it was nor whether the load worked. A save has no finishing event at all, and a CAD response can only signal trouble by leaving the model null. Listeners have to guess, and a failure looks like success or silence. We want every load, save and CAD request to be answerable with a message that identifies what was asked for and can report a failure with a reason. Code that publishes today's finished events must keep working, with an unchanged JSON payload.

The messages here come in pairs, but only the asking half carries enough information. MetrologyRequestLoadEvent and BfRequestLoadEvent both take a filename, while MetrologyLoadFinishedEvent and BfLoadFinishedEvent are documented as carrying no data. A listener that receives one of them knows that some load has ended and nothing more.

That is enough while there is only ever one load in flight and it always works. With two requests outstanding, say for "a.db" and "b.db", the two finished events are indistinguishable. And if "b.db" cannot be read, the handler has two poor choices: publish the finished event anyway, which reads as success, or publish nothing, which leaves the asker waiting.

Saves are worse off. MetrologyRequestSaveEvent and BfRequestSaveEvent ask for a save to a filename, and there is no message that says the save has ended. Anyone who wants to close or copy the file afterwards has nothing to wait for.

The CAD exchange has the same gap in a milder form. MetrologyResponseCadEvent does carry its Item, so the answer can be matched to the request, but the only sign of trouble it can give is a null CadModel. The comment on that property says it is null until it is set, so null may equally mean that someone forgot to fill it in.

The common need is an answer that can say it went wrong, so I put that in one abstract base, RequestOutcomeEvent, with a Failed flag and a FailureReason text. A second small base, FileOutcomeEvent, adds the Filename for events that end a load or a save. The CAD response derives from the first one directly, since it is identified by its Item and has no filename. Repeating three properties in five classes would also work, but a listener could then not treat the outcomes alike, and the JSON attributes would have to be kept in step by hand.

I considered deriving success from the reason alone, so that a null reason means success. That breaks when a handler has no text to offer: a failure reported with null would silently turn into a success. A separate flag avoids this. MarkFailed sets the flag and the reason together, so a handler makes one call, and MarkFailed(null) still gives Failed as true. The setters stay public like the others in these classes, which also lets Json.NET fill them when reading.

The default matters more than it may seem. The program already publishes new MetrologyLoadFinishedEvent() and new BfLoadFinishedEvent() with no arguments, and those calls mean that the load is done. Failed therefore defaults to false, so such an event still reads as a success, with Filename null because the sender did not name it. I keep the parameterless constructors for the same reason and do not add a required filename argument. The comments that say these events carry no data stop being true, so they change too.

The JSON form needs the same care, because the other end of the channel may not be updated at the same moment. Failed is left out while it is false, and FailureReason and Filename are left out while they are null. An event built the way it is built today therefore gains no new fields in its JSON. When the fields do appear, a receiver with the older classes ignores unknown members under Json.NET's default settings. Whether the transport overrides that default still has to be checked before anyone starts sending failures across versions.

To make the answer match the question, each request gets a method that builds its own answer: CreateFinishedEvent on the four file requests and CreateResponseEvent on the CAD request. A handler could copy the filename by hand, but that is exactly the step that gets forgotten, and the result would be the anonymous event we have now. It also ties each request to the right type, so a Bf save cannot easily be answered with a Metrology event. These are methods and not properties, so they add nothing to the serialized requests.

Take a request built as new BfRequestLoadEvent("part1.bf"). Today the handler answers with new BfLoadFinishedEvent(), and the name "part1.bf" is lost. With the new members, CreateFinishedEvent() on that request gives a BfLoadFinishedEvent whose Filename is "part1.bf", whose Failed is false and whose FailureReason is null. Of the three, only Filename shows up in the JSON.

Now let the same load go wrong. Today there is no value to set on the finished event that would say so. With the new members, the handler builds the same event and calls MarkFailed("File is locked"), and the listener gets Filename "part1.bf", Failed true and FailureReason "File is locked". For a CAD request, CreateResponseEvent(null) followed by MarkFailed gives a response with the original Item, a null CadModel and an explicit failure. I do not let a null model imply failure by itself, because that would give existing responses a meaning their senders did not choose.

There are limits I accept. Two loads of the same filename still cannot be told apart, which would need a correlation identifier sent by the asker and echoed by the other side. That is a heavier contract, and the filename already answers the question listeners most likely have. Nothing here publishes the new save events or failures on its own either; handlers have to adopt them. Existing listeners also need a look at that point: one that stores CadModel under e.Item.Id without checking Failed will store null for a failed response.

The existing classes now reach ServiceEvent through one or two intermediate bases. They remain ServiceEvents, so publishing and subscribing by concrete type should be unaffected. The new bases are marked Serializable like everything around them, because a serializable class with a base that is not serializable fails in a binary formatter. They are abstract since nobody should publish an outcome that does not say what it is the outcome of.

Tests should pin the compatibility first: a default finished event serializes without Filename, Failed or FailureReason, and reading it back gives Failed as false. Next comes a round trip of a failed event with all three values intact, and the MarkFailed(null) case, which must still come back as failed. Finally, each request's builder should return the expected type with the same Filename, or the same Item and model bytes in the CAD case.

@@ -5,6 +5,48 @@
 namespace FennoVan.Communication.Messaging.Services.Metrology
 {
     /// <summary>
+    /// Base for events that answer a request, so that the answer can also report a failure
+    /// </summary>
+    [Serializable]
+    public abstract class RequestOutcomeEvent : ServiceEvent
+    {
+        /// <summary>
+        /// The default is false, so an event that sets nothing reads as a success.
+        /// It is left out of the JSON while it is false.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool Failed { get; set; }
+
+        /// <summary>
+        /// Why the request failed. It can be null even for a failure, so check Failed instead.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string FailureReason { get; set; }
+
+        /// <summary>
+        /// Turns this answer into a failure. The reason may be null when none is known.
+        /// </summary>
+        public void MarkFailed(string reason)
+        {
+            Failed = true;
+            FailureReason = reason;
+        }
+    }
+
+    /// <summary>
+    /// Base for events that end a load or a save
+    /// </summary>
+    [Serializable]
+    public abstract class FileOutcomeEvent : RequestOutcomeEvent
+    {
+        /// <summary>
+        /// Filename from the request. It is null when the sender does not name the file.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string Filename { get; set; }
+    }
+
+    /// <summary>
     /// Event to ask Metrology to load database for a filename
     /// </summary>
     [Serializable]
@@ -21,6 +63,14 @@
         {
             Filename = filename;
         }
+
+        /// <summary>
+        /// Builds the event that ends this load, with the same filename.
+        /// </summary>
+        public MetrologyLoadFinishedEvent CreateFinishedEvent()
+        {
+            return new MetrologyLoadFinishedEvent { Filename = Filename };
+        }
     }
 
     /// <summary>
@@ -36,16 +86,32 @@
         {
             Filename = filename;
         }
+
+        /// <summary>
+        /// Builds the event that ends this save, with the same filename.
+        /// </summary>
+        public MetrologySaveFinishedEvent CreateFinishedEvent()
+        {
+            return new MetrologySaveFinishedEvent { Filename = Filename };
+        }
+    }
+
+    /// <summary>
+    /// Event to inform that Metrology has finished save database for a filename
+    /// </summary>
+    [Serializable]
+    public class MetrologySaveFinishedEvent : FileOutcomeEvent
+    {
     }
 
     /// <summary>
     /// Event to inform that Metrology has finished load database for a filename
     /// </summary>
     [Serializable]
-    public class MetrologyLoadFinishedEvent : ServiceEvent
-    {
-        /// <summary>
-        /// Carries no data. It is only a completion signal.
+    public class MetrologyLoadFinishedEvent : FileOutcomeEvent
+    {
+        /// <summary>
+        /// Signals a successful load without naming the file, until the properties are set.
         /// </summary>
         public MetrologyLoadFinishedEvent()
         {
@@ -66,17 +132,25 @@
         public MetrologyRequestCadEvent()
         {
         }
+
+        /// <summary>
+        /// Builds the response to this request, for the same Item.
+        /// </summary>
+        public MetrologyResponseCadEvent CreateResponseEvent(byte[] cadModel)
+        {
+            return new MetrologyResponseCadEvent { Item = Item, CadModel = cadModel };
+        }
     }
 
     /// <summary>
     /// Event with cad model as response to MetrologyRequestCadEvent
     /// </summary>
     [Serializable]
-    public class MetrologyResponseCadEvent : ServiceEvent
+    public class MetrologyResponseCadEvent : RequestOutcomeEvent
     {
         public Item Item { get; set; }
         /// <summary>
-        /// Raw CAD bytes. It stays null until it is set.
+        /// Raw CAD bytes. It stays null until it is set. Null alone does not mean a failure.
         /// </summary>
         public byte[] CadModel { get; set; }
 
@@ -86,10 +160,10 @@
     }
 
     /// <summary>
-    /// Carries no data. It signals that a load has finished.
-    /// </summary>
-    [Serializable]
-    public class BfLoadFinishedEvent : ServiceEvent
+    /// Signals that a load has finished. It can name the file and report a failure.
+    /// </summary>
+    [Serializable]
+    public class BfLoadFinishedEvent : FileOutcomeEvent
     {
         public BfLoadFinishedEvent()
         {
@@ -109,6 +183,14 @@
         {
             Filename = filename;
         }
+
+        /// <summary>
+        /// Builds the event that ends this load, with the same filename.
+        /// </summary>
+        public BfLoadFinishedEvent CreateFinishedEvent()
+        {
+            return new BfLoadFinishedEvent { Filename = Filename };
+        }
     }
 
     /// <summary>
@@ -124,6 +206,22 @@
         {
             Filename = filename;
         }
+
+        /// <summary>
+        /// Builds the event that ends this save, with the same filename.
+        /// </summary>
+        public BfSaveFinishedEvent CreateFinishedEvent()
+        {
+            return new BfSaveFinishedEvent { Filename = Filename };
+        }
+    }
+
+    /// <summary>
+    /// Signals that a save has finished. It can name the file and report a failure.
+    /// </summary>
+    [Serializable]
+    public class BfSaveFinishedEvent : FileOutcomeEvent
+    {
     }
 
     /// <summary>
